Callers of DiscShaders describe the pipeline they want through ShaderSelectionOptions, but the RGBA colour layout cannot be stated there. It exists only as a second method, so every renderer has to carry that choice separately and branch between two calls, and the variant selection is written out twice. Let the options carry the colour layout as well, as a field named EnableColorRGBA that is off by default and that GetPipeline honours. GetPipelineRGBA must keep working and always give the RGBA layout, and existing callers must get the pipelines they get today.

GetPipeline and GetPipelineRGBA do almost the same thing. Each starts an int called bits at 0, raises it to 1 when options.EnableClipping is set, and builds a PipelineState from vs, hs, a domain shader, gs[bits] and ps[bits]. The only difference is the array that the domain shader comes from: ds in the first method and ds_rgba in the second. So the colour layout is a shader selection like clipping, yet it is expressed through the method name while clipping is expressed through the options struct.

That split has a cost for callers. The disc renderer fills a ShaderSelectionOptions with EnableClipping and then calls either GetPipeline or GetPipelineRGBA with it. The options value alone does not say which pipeline is meant, so code that prepares options in one place and applies them in another has to pass a second piece of information along. It also has a cost here: the index rule is written twice, and the comment saying that the arrays must line up by index stands only in the first copy. Somebody extending the index could easily change one method and leave the other behind.

I want the struct to describe the whole choice. I add a bool field, EnableColorRGBA, next to EnableClipping, and let GetPipeline read it. The name follows the Enable prefix of its neighbours and the COLOR_RGBA macro that ds_rgba is compiled with. A bool is enough because there are exactly two domain sets to choose from. An enum for the layout would read well too, but it would sit oddly beside a struct made only of bools and would suggest more layouts than the shaders have.

The other tempting route is to fold ds and ds_rgba into one array by putting two ShaderBoolMacro attributes on it, and to let the index run from 0 to 3. I decide against that. The position of each variant would then depend on the order in which the collection factory combines the macros, which I would have to check first, and a wrong guess would select a valid but wrong shader without any error. It would also break the simple rule that one index fits the domain, geometry and pixel arrays alike, since gs and ps have no colour variants. Keeping two domain arrays means that the layout picks the array and clipping picks the position in it.

With that decided, the shared part falls out naturally. A private CreatePipeline takes the domain array and the options, works out the clipping index once, and assembles the PipelineState. GetPipeline passes ds_rgba when EnableColorRGBA is set and ds otherwise. GetPipelineRGBA passes ds_rgba in every case. The comment about arrays lining up moves to the helper, because that is now the only place where the index is formed.

GetPipelineRGBA needs some care. It could set the new field and call GetPipeline, but the options arrive by ref, so the write would land in the caller's own variable, and a later GetPipeline call with the same variable would suddenly return the RGBA pipeline. Copying the struct first would avoid that, but handing ds_rgba straight to the helper is simpler and writes nothing. It also settles the case where somebody calls GetPipelineRGBA with EnableColorRGBA false: the method name wins, as it does now.

Take options with EnableClipping true and nothing else set. Today bits becomes 1, GetPipeline uses ds[1], gs[1] and ps[1], and GetPipelineRGBA uses ds_rgba[1] with the same two others. Under the new code the field is false, so GetPipeline still picks ds and the index is still 1, and GetPipelineRGBA still lands on ds_rgba[1]. Now take EnableClipping false and EnableColorRGBA true. Such a request cannot be written today; the nearest thing is GetPipelineRGBA, which gives ds_rgba[0], gs[0] and ps[0]. With the field in place, GetPipeline gives that same combination.

Compatibility rests on the field defaulting to false. The renderer builds its options with an object initializer that names only EnableClipping, so it compiles unchanged and leaves the new field off. One narrow case would differ: code that declares the struct without initializing it and assigns each existing field by hand would no longer satisfy definite assignment when it passes the value by ref. I consider that unlikely, but a search for other users of the struct is worthwhile. Assemblies built against the old struct layout need a rebuild, which is probably routine here.

EnableRadiusCurve and EnableColorCurve sit in the same struct, and neither method consults them. I leave them alone. Honouring them would need shader variants for the curves, and whether the effect file supports such macros is a separate question that this work does not depend on.

A test should pin down all four combinations of clipping and colour layout through GetPipeline, checking that the domain shader comes from the right array and that the geometry and pixel shaders share its index. It should also check that GetPipelineRGBA returns the RGBA domain shader for both values of EnableColorRGBA, and that the options variable is unchanged afterwards. This probably needs a graphics device to create the collection, and I still have to check how PipelineState exposes its stages. Finally, the comments that say only GetPipelineRGBA reads ds_rgba, and that the two methods differ only in the domain source, have to be restated.

@@ -1,8 +1,10 @@
 /*
  * Builds the shader pipelines for disc rendering from one effect file, with clipping and
- * non-clipping variants of the domain, geometry and pixel stages. GetPipeline and GetPipelineRGBA
- * turn the clipping flag into one index that selects matching variants across those stages. Both
- * methods share the vertex and hull stages. They differ only in the source of the domain shader.
+ * non-clipping variants of the domain, geometry and pixel stages. The domain stage also exists in
+ * two colour layouts. The clipping flag becomes one index that selects matching variants across
+ * those stages, while the colour layout selects the set of domain shaders that is indexed. All
+ * pipelines share the vertex and hull stages. GetPipeline takes both choices from the options;
+ * GetPipelineRGBA always uses the RGBA layout.
  */
 using SeldaVik.Core;
 using SeldaVik.Core.Graphics;
@@ -18,6 +20,12 @@
             public bool EnableRadiusCurve;
             public bool EnableColorCurve;            
             public bool EnableClipping;
+
+            /// <summary>
+            /// Makes GetPipeline use the domain stage compiled with COLOR_RGBA defined. It is off
+            /// by default. GetPipelineRGBA uses that stage whatever this field holds.
+            /// </summary>
+            public bool EnableColorRGBA;
         }
 
         private const string shader = "/fx/scene/misc/DiscRenderer.fx";
@@ -28,13 +36,18 @@
         [ShaderDescriptor(shader, "HS", ShaderByteCodeType.HullShader)]
         private HullShaderResource hs;
 
+        /// <summary>
+        /// These are the domain variants for the default colour layout, without COLOR_RGBA.
+        /// GetPipeline reads them unless EnableColorRGBA is set.
+        /// </summary>
         [ShaderDescriptor(shader, "DS", ShaderByteCodeType.DomainShader)]
         [ShaderBoolMacro("ENABLE_CLIPPING", ShaderBoolMacro.Mode.Define)]
         private DomainShaderResource[] ds;
 
         /// <summary>
-        /// This is the same domain entry point as ds, compiled with COLOR_RGBA defined. Only
-        /// GetPipelineRGBA reads it.
+        /// This is the same domain entry point as ds, compiled with COLOR_RGBA defined.
+        /// GetPipelineRGBA always reads it, GetPipeline only when EnableColorRGBA is set. Its
+        /// variants must have the same order as those of ds.
         /// </summary>
         [ShaderDescriptor(shader, "DS", ShaderByteCodeType.DomainShader)]
         [ShaderMacro("COLOR_RGBA", "1")]
@@ -63,6 +76,28 @@
 
         public PipelineState GetPipeline(ref ShaderSelectionOptions options)
         {
+            // Only the domain stage depends on the colour layout, so the layout picks the array and
+            // leaves the variant index alone.
+            DomainShaderResource[] domainVariants = options.EnableColorRGBA ? ds_rgba : ds;
+                        
+            return CreatePipeline(domainVariants, ref options);
+        }
+
+        /// <summary>
+        /// This works like GetPipeline with EnableColorRGBA set. The domain stage comes from ds_rgba
+        /// whatever that field holds, and the caller's options are not modified.
+        /// </summary>
+        public PipelineState GetPipelineRGBA(ref ShaderSelectionOptions options)
+        {
+            return CreatePipeline(ds_rgba, ref options);
+        }
+
+        /// <summary>
+        /// Assembles a pipeline from the shared stages, the given set of domain variants and the
+        /// geometry and pixel variants that match the options.
+        /// </summary>
+        private PipelineState CreatePipeline(DomainShaderResource[] domainVariants, ref ShaderSelectionOptions options)
+        {
             // The index is 1 with clipping and 0 without. One index picks the domain, geometry and
             // pixel variants together, so these arrays must line up by index.
             int bits = 0;
@@ -70,21 +105,8 @@
             {
                 bits++;
             }
-                        
-            return new PipelineState(vs, hs, ds[bits], gs[bits], ps[bits]);
-        }
 
-        /// <summary>
-        /// This works like GetPipeline except that the domain stage comes from ds_rgba.
-        /// </summary>
-        public PipelineState GetPipelineRGBA(ref ShaderSelectionOptions options)
-        {
-            int bits = 0;
-            if (options.EnableClipping)
-            {
-                bits++;
-            }
-            return new PipelineState(vs, hs, ds_rgba[bits], gs[bits], ps[bits]);
+            return new PipelineState(vs, hs, domainVariants[bits], gs[bits], ps[bits]);
         }
     }
 }
